The link between the update-mode combo's items and the update modes is written out twice in the connection configuration control: once when the control is configured and once when the user picks an item, each with its own literal positions. Nothing ties the two together, so reordering or extending the combo in only one place would show one mode and apply another to the created link. Please have the item order stated once and used in both directions. This is a clean-up only: the same modes, the same positions, and no visible difference for users or host code.

The control keeps the mode for the future link in _RequestedUpdateMode and shows it in the UIRequestedUpdateMode combo. Two switches translate between them. The one in Configure goes from mode to position, sending None to 0, OnDemand to 1 and Dynamic to 2. The one in UIRequestedUpdateMode_SelectedIndexChanged goes from position to mode with the same three pairs reversed. Both are right today, but they are one fact stated twice, in different orders, since the first lists Dynamic before None and OnDemand.

The two also feed each other. Setting SelectedIndex in Configure raises the combo handler, which writes a mode back into _RequestedUpdateMode. That is harmless only while the switches are exact inverses. If somebody swapped two positions in the handler and forgot Configure, configuring the control with OnDemand would select item 1, and the handler could then silently replace the field with a different mode. No compiler check would catch it, because each switch is valid on its own.

I want the order stated once, as a static array of the three modes in the combo's item order, declared next to _RequestedUpdateMode. Configure then looks up the mode's position with Array.IndexOf, and the handler reads the mode at the selected position. The two directions are inverses by construction, as long as no mode appears twice in the array. System is already imported, so Array needs nothing new, and the array can be private because no other class has a reason to know the order.

I considered a pair of helper methods, one per direction, but that would only move the two switches elsewhere and leave the positions duplicated. Casting the index to the enum would be shorter, yet it would rest on the numeric values of SymbolsLinkUpdateMode, which belong to another namespace and which this code never relies on. Putting enum values directly into the combo would change what the items are and probably the text users see, which is more than a clean-up should do.

The edge cases are where a careless rewrite would change behaviour. The switch in Configure has no default, so a mode outside the three leaves the combo's selection alone. Array.IndexOf returns -1 for such a mode, and assigning -1 to SelectedIndex would clear the selection, so I only assign when the result is zero or more. In the handler, an index of -1 matches no case today and keeps the current mode; indexing the array with it would throw. A check against both ends of the array keeps -1, and any position past the last mode, as harmless as they are now.

Take Dynamic as the mode when Configure runs. The present switch sets SelectedIndex to 2, and if that changes the selection, the handler's case 2 stores Dynamic again. With the array, the lookup gives 2, the same assignment happens, and the handler reads element 2, which is Dynamic. Now take a user picking the second item: SelectedIndex is 1, case 1 stores OnDemand today, and element 1 of the array is OnDemand as well. With nothing selected, the index is -1 and the stored mode stays what it was under both forms.

Some comments have to move with the code. The one in Configure explains the item order, which now belongs beside the array, while its remark about the handler writing the same mode back still holds and stays. The handler's summary should point to the shared order and keep its statement about -1. The actual items of the combo are probably set up in the designer part of the class; I still have to check that they read None, OnDemand, Dynamic, as the present comment says.

Callers are unaffected. The tab content that hosts this control creates it, assigns TheLinkFactory and subscribes to OnLinkCreated and OnLinkCreationCancelled, and none of those members changes. A test should pin the round trip: for each of the three positions, selecting the item and creating the link should give None, OnDemand and Dynamic respectively, and configuring with a given default mode should select the matching item. A further case should clear the selection and confirm that the mode chosen before it is still the one in force.

@@ -30,6 +30,17 @@
         SymbolSharing.SymbolsLinkUpdateMode _RequestedUpdateMode;
 
         /// <summary>
+        /// Update modes in the item order of the update-mode combo: the position of a mode here is
+        /// the index of its item. Must follow the items of the combo, each mode appearing once.
+        /// </summary>
+        static readonly SymbolSharing.SymbolsLinkUpdateMode[] UpdateModesInComboOrder =
+        {
+            SymbolSharing.SymbolsLinkUpdateMode.None,
+            SymbolSharing.SymbolsLinkUpdateMode.OnDemand,
+            SymbolSharing.SymbolsLinkUpdateMode.Dynamic
+        };
+
+        /// <summary>
         /// When true, Open creates the link here and raises OnLinkCreated; when false it only
         /// raises OnLinkCreationRequest so the host creates it.
         /// </summary>
@@ -101,20 +112,11 @@
             AttachToLinkFactory();
             SelectIdentifierTextInstruction();
 
-            // Maps the mode to the combo's item order None, OnDemand, Dynamic; setting
-            // SelectedIndex raises the combo handler, which writes the same mode back.
-            switch (_RequestedUpdateMode)
-            {
-                case SymbolSharing.SymbolsLinkUpdateMode.Dynamic:
-                    this.UIRequestedUpdateMode.SelectedIndex = 2; break;
-
-                case SymbolSharing.SymbolsLinkUpdateMode.None:
-                    this.UIRequestedUpdateMode.SelectedIndex = 0; break;
-
-                case SymbolSharing.SymbolsLinkUpdateMode.OnDemand:
-                    this.UIRequestedUpdateMode.SelectedIndex = 1; break;
-
-            }
+            // Setting SelectedIndex raises the combo handler, which writes the same mode back. A
+            // mode the combo does not offer leaves its selection unchanged.
+            int ModeIndex = Array.IndexOf(UpdateModesInComboOrder, _RequestedUpdateMode);
+            if (ModeIndex >= 0)
+                this.UIRequestedUpdateMode.SelectedIndex = ModeIndex;
         }
 
         /// <summary>
@@ -308,17 +310,14 @@
         }
 
         /// <summary>
-        /// Indices follow the combo's item order; any other index, such as -1 with nothing
+        /// Indices follow UpdateModesInComboOrder; any other index, such as -1 with nothing
         /// selected, leaves the mode unchanged.
         /// </summary>
         private void UIRequestedUpdateMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (UIRequestedUpdateMode.SelectedIndex)
-            {
-                case 0: _RequestedUpdateMode = SymbolSharing.SymbolsLinkUpdateMode.None; break;
-                case 1: _RequestedUpdateMode = SymbolSharing.SymbolsLinkUpdateMode.OnDemand; break;
-                case 2: _RequestedUpdateMode = SymbolSharing.SymbolsLinkUpdateMode.Dynamic; break;
-            }
+            int ModeIndex = UIRequestedUpdateMode.SelectedIndex;
+            if (ModeIndex >= 0 && ModeIndex < UpdateModesInComboOrder.Length)
+                _RequestedUpdateMode = UpdateModesInComboOrder[ModeIndex];
         }
 
         #region Management of Link Factory Events
